IsContinues answers yes for a source region that begins below the first row of its memory, as long as its rows are packed and it starts in column 0. The target gets no such leniency: any row offset there gives no. A copier that trusts the answer and copies the block from Scan0 to Scan0 then takes the wrong source rows. A yes should mean that both sides really begin at their own Scan0. Callers holding a packed strip of rows further down should still have a way to qualify for a single block copy.

IsContinues is the question a copier asks before it replaces a loop over rows with one block copy. Today it tests X and Y of the target, X of the source, that the two strides are equal, and that the source stride is exactly Width times BytesPerPixel. The one offset it never looks at is the Y of the source.

That omission makes a true answer mean different things on the two sides. For the target, true guarantees that writing begins at Scan0. For the source, it guarantees only that the rows are packed and start in column 0; the region itself may begin many rows further down. A caller reading both sides the same way passes src.Scan0 to the block copy and silently gets rows from the top of the memory instead of the rows it asked for.

Take a target with Stride 400 at (0, 0), and a source with Stride 400, X 0, Y 2, Width 100, Height 50 and 4 bytes per pixel. Under the present expression every term holds: X and Y of the target are 0, src.X is 0, 400 equals 400, and 100 times 4 is 400. The result is true, yet GetScan0 puts the first wanted pixel at Scan0 + 800. With the same source at Y 0 the result is also true, and there Scan0 really is the start. The two cases need different handling and the answer does not separate them.

Sources with a row offset are an ordinary input: BitmapDataCore builds a CopySrc from thisRect.X and thisRect.Y, so any rectangle below the top row produces one. Whether a copier currently goes wrong depends on whether it takes src.Scan0 or src.GetScan0() once it has a true answer. I still have to check that in the code that calls IsContinues. Either way the method should not give an answer that is safe only if the caller remembers an exception on one side.

I want true to carry one meaning: both blocks begin at their own Scan0, and one copy between those addresses is enough. I express the first half as a StartsAtScan0 property on each struct, true when X and Y are both 0, and IsContinues asks it of both sides. Adding a bare src.Y test to the expression would give the same result, but the lopsided test arose because the offsets were listed by hand. Asking one named question twice makes it harder for the sides to drift apart again.

The other direction would be to drop the Y test on the target and call any packed strip continuous. That is looser, and riskier. CopyDst has no pixel size and no method that yields its starting address, so a copier that gets true probably writes straight to Scan0. Accepting a target at (0, 5) would send those writes to row 0. Tightening the source can only turn a true into a false, and false sends a copier to its general path, where the offsets have to be honoured anyway.

The cost is that a caller already using GetScan0 correctly loses the block copy for a packed strip below row 0. The pixels should be the same, presumably copied row by row, but I do not want to close the fast path for good. So CopySrc gains Rebase, which returns the same region with its offsets folded into Scan0. It passes GetScan0() to the constructor that sets X and Y to 0, and keeps Stride, Width, Height and BytesPerPixel. It allocates nothing and refers to the same memory.

With the new lines, the source at Y 2 gives StartsAtScan0 false, so IsContinues returns false. Calling Rebase on it gives a CopySrc with Scan0 + 800 at (0, 0), Stride 400, Width 100 and Height 50, and IsContinues returns true for that one. Its Scan0 is now the correct place to copy from, so the answer and the address match. The source at Y 0 returns true as before, and rebasing it changes nothing.

Rebasing does not make a padded region look packed. A source with Stride 400, X 10 and Width 90 at 4 bytes per pixel moves its Scan0 forward by 40 bytes, but 90 times 4 is 360, which is not 400, so IsContinues still refuses it. A stride of 404 against a 400-byte row is refused too, because the stride comparisons stay exactly as they are. GetScan0 on a rebased source returns its Scan0 directly, so rebasing twice is harmless.

The comments need to follow. The opening description speaks only of rows lying back to back, and the summary on IsContinues only of starting in the first column; both should now name Scan0 as the starting point. The summary of CopySrc should also say that Scan0 is the origin of the memory rather than of the region, since that confusion is what the loose answer invites.

A test should pin the source at Y 2 as false, the same source rebased as true with Scan0 advanced by 800, and the source at Y 0 as true. It should also keep a target at (0, 5), a source at X 1 and a 404-byte stride on either side as false. A small copy comparing the bytes taken from a rebased strip with those taken row by row from the original would confirm that both describe the same pixels.

@@ -1,9 +1,10 @@
 /*
  * Describe the two sides of a pixel copy as raw pointers plus stride and offsets: CopySrc gives
  * the source rectangle and its pixel size, and CopyDst gives where that rectangle's top-left pixel
- * lands. Neither struct allocates or frees memory. IsContinues tells a copier whether rows lie
- * back to back with no padding, and GetScan0 turns the source offsets into the address of the
- * first pixel to read.
+ * lands. Neither struct allocates or frees memory. IsContinues tells a copier whether both sides
+ * start at their own Scan0 and their rows lie back to back with no padding, so that one block
+ * copy from Scan0 to Scan0 is enough. GetScan0 turns the source offsets into the address of the
+ * first pixel to read, and Rebase folds them into Scan0 for a region that starts elsewhere.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,15 @@
         public readonly int Stride;
         public readonly int X;
         public readonly int Y;
+
+        /// <summary>
+        /// 写入是否恰好从 Scan0 处开始，即没有列偏移和行偏移
+        /// </summary>
+        public bool StartsAtScan0
+        {
+            // (0, 0) qualifies; (0, 5) does not, because its first row is at Scan0 + 5 * Stride.
+            get { return X == 0 && Y == 0; }
+        }
 
         [DebuggerStepThrough]
         public CopyDst(IntPtr scan0, int stride, int x, int y)
@@ -44,20 +54,27 @@
         }
 
         /// <summary>
-        /// 源和目标都是从首列开始、行跨度相同且无行尾填充的连续块，可以整块复制
+        /// 源和目标都恰好从各自的 Scan0 处开始、行跨度相同且无行尾填充的连续块，可以从 Scan0 到 Scan0 整块复制
         /// </summary>
+        /// <remarks>
+        /// A source region that starts at another row or column is not accepted, even when its own
+        /// rows are packed. To ask about such a region, pass the result of its Rebase method and
+        /// copy from the Scan0 of that result.
+        /// </remarks>
         public bool IsContinues(CopySrc src)
         {
-            // A 100-pixel, 4-byte source with Stride 400 at X 0 and a target at (0, 0) with Stride
-            // 400 qualifies; a Stride of 404 on either side does not.
-            return X == 0 && Y == 0 && src.X == 0
+            // A 100-pixel, 4-byte source with Stride 400 at (0, 0) and a target at (0, 0) with
+            // Stride 400 qualifies; a Stride of 404 on either side does not. Neither does the same
+            // source at Y 2, whose first pixel is at Scan0 + 800.
+            return StartsAtScan0 && src.StartsAtScan0
                    && Stride == src.Stride
                    && src.Stride == src.Width * src.BytesPerPixel;
         }
     }
 
     /// <summary>
-    /// 像素复制的来源：Scan0 处内存中位于 (X, Y) 的 Width x Height 区域
+    /// 像素复制的来源：Scan0 处内存中位于 (X, Y) 的 Width x Height 区域。
+    /// Scan0 是整块内存的起点，不一定是区域的起点；区域的起点由 GetScan0 给出
     /// </summary>
     public struct CopySrc
     {
@@ -68,6 +85,15 @@
         public readonly int Width;
         public readonly int Height;
         public readonly int BytesPerPixel;
+
+        /// <summary>
+        /// 区域是否恰好从 Scan0 处开始，即没有列偏移和行偏移
+        /// </summary>
+        public bool StartsAtScan0
+        {
+            // When this is true, GetScan0 returns Scan0 itself.
+            get { return X == 0 && Y == 0; }
+        }
 
         [DebuggerStepThrough]
         public CopySrc(IntPtr scan0, int stride, int x, int y, int width, int height, int bytesPerPixel)
@@ -102,5 +128,18 @@
             // pixel give Scan0 + 812.
             return new IntPtr((byte*)Scan0.ToPointer() + (long)Stride * Y + (long)X * BytesPerPixel);
         }
+
+        /// <summary>
+        /// 同一区域，但行列偏移已并入 Scan0：结果的 X、Y 为 0，Scan0 为区域左上角像素的地址
+        /// </summary>
+        /// <remarks>
+        /// The result refers to the same memory and the same pixels; nothing is copied.
+        /// </remarks>
+        public CopySrc Rebase()
+        {
+            // Stride 400, X 0, Y 2 and Width 100 at 4 bytes per pixel become Scan0 + 800 at (0, 0),
+            // which IsContinues can accept. Padded rows stay padded and are still refused.
+            return new CopySrc(GetScan0(), Stride, Width, Height, BytesPerPixel);
+        }
     }
 }
